Tapping the sync button while sync is idle starts a check for new songs and shows "checking for songs", but that text does not last. Any refresh from the sync coordinator or controller while the check is running puts back "sync complete" or "no songs to sync". The button also stays enabled and still reads "check now", so a second tap starts another check alongside the first. While a check started from the button is running and sync is idle, the screen should keep saying it is checking and the button should be disabled until the check reports back.

When the button is activated in the Idle state, OnSyncButtonActivated writes SelbevioCatalog.CheckingForSongs straight to the primary status text and calls Session.OfflineSync.CheckSyncNeeded. The callback calls UpdateSyncState if the presenter is not disposed. Nothing records that a check is running. The status text is the only trace of it, and any later call to UpdateSyncState overwrites it.

UpdateSyncState runs often. It runs on the coordinator's "SyncState" property change and on every Updated event from the controller. Those events do not wait for the check to finish. If one arrives while the check is running and the state is still Idle, the Idle branch sets the primary text to SyncComplete. When nothing is queued, the final block replaces it with NoSongsToSync and the last-checked text. The button is enabled in every state except Unavailable, so it stays clickable and reads CheckNow. The next tap lands in the Idle case again and calls CheckSyncNeeded a second time.

Take a concrete case: Idle, TotalTracksToSync of 0, and the user taps the button. Now the primary text becomes "checking for songs". A controller update arrives while the check is running. The primary text changes back to NoSongsToSync, the secondary to the last-checked text, and the button is enabled with CheckNow, although the check is still going. A second tap starts a second check. With the change, the same refresh keeps the primary text on CheckingForSongs. The secondary still shows the last-checked text, because nothing is queued. The button is disabled and keeps the CheckNow label. When the callback fires, the flag is cleared and the next UpdateSyncState shows whatever the coordinator reports.

The fix is to give the presenter a private boolean field that means "a check started from the button is running". The Idle case sets it before calling CheckSyncNeeded and the callback clears it. UpdateSyncState then reads the field, rather than relying on a text that something else may overwrite. The field is per instance and private, so the constructor signature and everything the screen table relies on stay the same.

I set the flag and call UpdateSyncState before CheckSyncNeeded. There are two reasons. The first call puts the checking text and the disabled button on screen through the same path every later refresh uses, so nothing else writes the status directly any more. And if CheckSyncNeeded happens to call its callback synchronously, the flag is already set when the callback clears it, so it cannot be left on. The callback clears the flag whether or not the presenter is disposed. It only skips the UpdateSyncState call after disposal, as it does today.

The flag only matters while the coordinator is Idle. If the check finds songs and the coordinator moves to Waiting or GettingMetadata before the callback fires, that state has to show normally: its counts, its prevented reason, and an enabled button that switches manual sync. So UpdateSyncState uses a local that is true only when the flag is set and the state is Idle. I do not extend it to Unavailable. That state already disables the button, and the reason it shows, such as no network connection, tells the user more than a check that will probably fail.

I considered only disabling the button in the handler and leaving the text alone. The next refresh would then enable it again, because UpdateSyncState computes the enabled flag from the state on every call. The button state and the text have to come from the same place, so the flag has to go through UpdateSyncState.

In the final block I keep the order of calls on the view: the primary text first, then the last-checked secondary text when nothing is queued. A local records the "nothing queued while Idle or Unavailable" condition. The primary text is CheckingForSongs when checking, otherwise NoSongsToSync under that condition, otherwise the state's own primary_text. The last-checked secondary text still follows under the same condition. The comment above the block has to say that a running check outranks the no-songs text.

UpdateProgress is not affected. Progress is only visible in Waiting, GettingMetadata and Syncing. The checking display only applies in Idle, so the percentage never overwrites the secondary text while a check is shown.

The button line becomes "not Unavailable and not checking". Its comment currently says only Unavailable disables the button, which will be false, so it has to mention the running check too. The comment at the top of the handler says Idle checks for songs; I extend it to say only one check runs at a time. The Idle case also gets an early break when the flag is already set. That guard covers a tap that arrives before the view has processed the disabled button, which can probably happen on some platforms.

Edge cases: a check that fails still calls back, since the success flag is ignored, so the flag is cleared either way. If the presenter is disposed during a check, the field is cleared and the view is not touched. The constructor's call to Load runs UpdateSyncState while the field still holds its default of false, so the first screen is unchanged. The Waiting, GettingMetadata and Syncing paths behave exactly as before.

A test should drive the presenter with a fake view and a coordinator held in Idle, with a CheckSyncNeeded that keeps its callback. It should tap the button, raise a controller Updated event, and assert that the primary text is still CheckingForSongs and the button is disabled. It should tap again and assert that CheckSyncNeeded was called only once. Then it should invoke the callback and assert that the primary text is back to NoSongsToSync or SyncComplete with the button enabled. A second test should move the coordinator to Waiting during the check and assert that the Waiting texts and an enabled button appear without waiting for the callback.

@@ -28,6 +28,11 @@
         /// when it was paused.
         /// </summary>
         private int progress;
+        /// <summary>
+        /// Set while a check started from the sync button is running, so refreshes keep showing it
+        /// and a second tap does not start another check alongside it.
+        /// </summary>
+        private bool checking_for_songs;
         
         public SyncManagerPresenter (ISyncManagerView view) : base (view, false)
         {
@@ -65,16 +70,25 @@
         
         private void OnSyncButtonActivated (object sender, EventArgs e)
         {
-            // One button serves every state: Idle checks for songs, Waiting turns manual sync on,
-            // and GettingMetadata or Syncing turns it off.
+            // One button serves every state: Idle checks for songs (one check at a time), Waiting
+            // turns manual sync on, and GettingMetadata or Syncing turns it off.
             switch (sync_coordinator.State) {
             case OfflineSyncCoordinator.SyncState.Unavailable:
                 // Do nothing
                 break;
             case OfflineSyncCoordinator.SyncState.Idle:
-                view.SetPrimaryStatusText (SelbevioCatalog.CheckingForSongs);
+                // A check is already running; starting another would only race the first.
+                if (checking_for_songs)
+                    break;
+                // Set the flag before starting, so a callback that runs at once still clears it.
+                checking_for_songs = true;
+                UpdateSyncState ();
                 // The success flag is ignored; the coordinator state is read afresh either way.
-                Session.OfflineSync.CheckSyncNeeded (success => { if(!Disposed) UpdateSyncState (); });
+                Session.OfflineSync.CheckSyncNeeded (success => {
+                    checking_for_songs = false;
+                    if (!Disposed)
+                        UpdateSyncState ();
+                });
                 break;
             case OfflineSyncCoordinator.SyncState.Waiting:
                 sync_coordinator.Controller.SetManualSyncMode(true);
@@ -156,19 +170,29 @@
                 return;
             }
             
+            // A check started from the button only shows while the coordinator stays Idle; any
+            // other state it reaches is displayed as usual.
+            bool checking = checking_for_songs && state == OfflineSyncCoordinator.SyncState.Idle;
+            
             // With nothing queued, Idle and Unavailable both show "no songs" plus the last check
-            // time, replacing the texts set above.
-            if (total_tracks_to_sync == 0 && (state == OfflineSyncCoordinator.SyncState.Idle || state == OfflineSyncCoordinator.SyncState.Unavailable)) {
+            // time, replacing the texts set above. A running check keeps its own primary text.
+            bool no_songs = total_tracks_to_sync == 0 && (state == OfflineSyncCoordinator.SyncState.Idle || state == OfflineSyncCoordinator.SyncState.Unavailable);
+            if (checking) {
+                view.SetPrimaryStatusText (SelbevioCatalog.CheckingForSongs);
+            } else if (no_songs) {
                 view.SetPrimaryStatusText (SelbevioCatalog.NoSongsToSync);
-                view.SetSecondaryStatusText(GetLastSyncText ());
             } else {
                 view.SetPrimaryStatusText (primary_text);
             }
+            if (no_songs) {
+                view.SetSecondaryStatusText(GetLastSyncText ());
+            }
             // When progress is visible this overwrites the secondary text with the percentage.
             UpdateProgress ();
 
-            // Only Unavailable disables the button; every other state keeps it clickable.
-            bool button_enabled = state != OfflineSyncCoordinator.SyncState.Unavailable;
+            // Unavailable disables the button, and so does a check that is still running; every
+            // other case keeps it clickable.
+            bool button_enabled = state != OfflineSyncCoordinator.SyncState.Unavailable && !checking;
             view.SetSyncButtonEnabled (button_enabled);
             view.SetSyncButtonText (button_text);
         }
